Every masked resource carries its name at the start of the header, but the only way to open such a stream is to decrypt all of it, and the result holds only the payload. Callers should be able to learn a resource's name cheaply, without touching the payload, and still decrypt the same seekable stream afterwards. What decryption returns today must not change.

Decrypt is the entry point that takes a masked source, and it does the header work inline: it wraps the source in a BinaryReader, reads a two-byte header length, the header bytes, a one-byte mask length and the mask, then XORs each header byte with the mask. The unmasked header lives only in a local array, and the method's return type is Stream, so nothing from the header reaches the caller. Somebody who holds several resources and wants one by name has to pay for the full decryption of each and still does not get the name.

The name is the first field of the header, so a reader placed over the unmasked bytes can fetch it with a single ReadString call. I should check this against the field parsing that follows in Decrypt, since both must agree on the layout. What I need, then, is the unmasking step on its own. I turn the opening part of Decrypt into a private ReadHeader that returns the header and hands the mask back through an out parameter, because Decrypt goes on to need both. Decrypt calls it first, and a new public ReadName calls it too. An out parameter on Decrypt carrying the name would be smaller, but the caller would learn the name only after the payload work is done, which defeats the purpose. Copying the XOR loop into a second method would leave two places that must follow the same format.

Take a source at position 0 holding 03 00, then 03 63 61, then 03, then 01 02 03. That is a three-byte header and a three-byte mask, and both the present loop and ReadHeader turn the header into 02 61 62. Today those bytes stay inside Decrypt. With the new method, ReadName gives "ab", and the source, which has advanced to position 9, goes back to 0. If the source starts at position 100 instead, it goes back to 100, because the starting position is remembered and zero is not assumed.

Putting the position back is what makes a later Decrypt on the same stream work, and it means ReadName needs a seekable source. On a stream that cannot seek, reading Position throws NotSupportedException before any byte is consumed, so such a stream can still go to Decrypt. When the header cannot be read from the source or unmasked, the exception escapes and the position is not restored; the comment on the method says so. A zero-length header makes ReadString throw EndOfStreamException, and an empty mask with a non-empty header still ends in DivideByZeroException, for both methods.

Decrypt keeps its signature and reads the same bytes in the same order, so it enters the rest of its work with the same header, mask and stream position. A test should pin the "ab" example, including the position afterwards and a start other than zero. It should also call ReadName and then Decrypt on one complete resource, and compare the output with that of Decrypt alone.

@@ -15,10 +15,30 @@
 
 class ResourceDecryptor
 {
-    static public Stream Decrypt(Stream source)
-    {
-        BinaryReader sourceReader = new BinaryReader(source);
-
+    /// <summary>
+    /// Returns the name stored in the header without reading the payload. The source must be
+    /// seekable: its position is put back afterwards, so it can still be passed to Decrypt. If the
+    /// header cannot be read, the exception escapes and the position is not restored.
+    /// </summary>
+    static public string ReadName(Stream source)
+    {
+        long start = source.Position;
+        byte[] mask;
+        byte[] header = ReadHeader(new BinaryReader(source), out mask);
+        source.Position = start;
+
+        using (BinaryReader reader = new BinaryReader(new MemoryStream(header, false)))
+        {
+            return reader.ReadString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the header and the mask, and returns the header unmasked. The source is left
+    /// positioned just after the mask.
+    /// </summary>
+    static private byte[] ReadHeader(BinaryReader sourceReader, out byte[] mask)
+    {
         // The header length is a two-byte little-endian prefix, so headers are at most 65535
         // bytes; a zero length leaves the unmask loop with nothing to do.
         ushort headerLength = sourceReader.ReadUInt16();
@@ -26,7 +46,7 @@
         sourceReader.Read(header, 0, headerLength);
 
         byte maskLength = sourceReader.ReadByte();
-        byte[] mask = new byte[maskLength];
+        mask = new byte[maskLength];
         sourceReader.Read(mask, 0, mask.Length);
 
         // Each header byte i is XORed with mask[i % maskLength]; with a 3-byte mask, header byte 4
@@ -36,6 +56,15 @@
         {
             header[index] = (byte)(header[index] ^ mask[index % maskLength]);
         }
+
+        return header;
+    }
+
+    static public Stream Decrypt(Stream source)
+    {
+        BinaryReader sourceReader = new BinaryReader(source);
+        byte[] mask;
+        byte[] header = ReadHeader(sourceReader, out mask);
 
         byte flags = 0;
         SymmetricAlgorithm algorithm = null;
